On the wallet password screen, the only way to submit the password is to tap the OK button. Pressing the keyboard's Done key, or Enter on a hardware keyboard, does not log in, so the user has to close the keyboard or reach for the button after typing. Both keys should open the wallet exactly as OK does, including keeping the password for later fingerprint logins.

Today OnCreateView looks up the password EditText and gives the OK button a Click handler. That handler calls m_aStartActivity.Login with the typed text. If the login succeeds and FingerprintHelper.IsAvailable reports a sensor, it also stores the password through m_aPasswordStore.SaveCredentials. Nothing listens to the password field itself. A user who types the password and presses the soft keyboard's action key gets nothing, or at most a hidden keyboard. On a hardware keyboard, Enter does nothing useful either. On a screen with one input and one button, submitting from the keyboard is the expected behaviour.

I want OK and the keyboard to run exactly the same logic, including saving the credentials for fingerprint login. So I move the body of the Click lambda into a local System.Action, aLogin. The button calls it, and an EditorAction handler on the password field calls it too. A local action keeps everything inside OnCreateView, next to aPassword, which it captures anyway. It also lets the fingerprint-saving rule stay in a single place instead of being copied into a second handler. I use the fully qualified System.Action because the file has no using for System. I also set aPassword.ImeOptions to ImeAction.Done in code, so the soft keyboard shows a Done key whatever the layout declares. The only new import this needs is Android.Views.InputMethods, for ImeAction. Keycode and KeyEventActions already come from Android.Views. I deliberately do not call SetSingleLine. On Android that swaps the transformation method and would reveal the typed password.

The hardware Enter case has one edge I need to handle. The editor action fires with an unspecified action id and the key event attached, and it can arrive for both the key-down and the key-up. I mark every Enter event as handled, so neither edge falls through to default handling such as a newline or a focus move. I call aLogin only on KeyEventActions.Down, so a single press cannot trigger two Login calls. Any other action id is left unhandled, so default behaviour for other keys stays as it is. m_aPasswordStore is assigned a few lines after these handlers are attached. That is fine, because aLogin only runs later, when the user acts. The fingerprint button and OnFingerprintResult stay as they are.

Here is an example. The user types "secret" and presses Done. Today nothing happens. With the change, ActionId is Done, so Handled becomes true and aLogin runs Login("secret"). If that succeeds and a fingerprint sensor is available, "secret" is saved, just as a tap on OK would do. Now take a hardware Enter press. Today it has no effect on login. With the change, the down event calls Login once and the up event is only consumed.

A test should check three things. Done and a tap on OK lead to one Login call each with the same text. A hardware Enter press (down then up) leads to exactly one Login call. An unrelated editor action leaves Handled false and does not log in.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Galvira.BotUtil;
 using Quatetec;
@@ -33,11 +34,24 @@
 				? Resource.String.startactivity_login_prompt_changepassword
 				: Resource.String.startactivity_login_prompt);
 			EditText aPassword = aView.FindViewById<EditText>(Resource.Id.startactivity_login_password);
-			aView.FindViewById<Button>(Resource.Id.startactivity_login_ok).Click += (x, y) =>
+			System.Action aLogin = () =>
 			{
 				// A password login keeps the password for the next fingerprint login.
 				if (m_aStartActivity.Login(aPassword.Text) && FingerprintHelper.IsAvailable(m_aStartActivity))
 					m_aPasswordStore.SaveCredentials(aPassword.Text);
+			};
+			aView.FindViewById<Button>(Resource.Id.startactivity_login_ok).Click += (x, y) => aLogin();
+
+			// The keyboard's Done key (or a hardware Enter) logs in like the OK button.
+			aPassword.ImeOptions = ImeAction.Done;
+			aPassword.EditorAction += (x, y) =>
+			{
+				bool bDone = (y.ActionId == ImeAction.Done);
+				bool bEnter = (y.Event != null && y.Event.KeyCode == Keycode.Enter);
+				y.Handled = bDone || bEnter;
+				// A hardware Enter reports both its down and up edges; only the down edge logs in.
+				if (bDone || (bEnter && y.Event.Action == KeyEventActions.Down))
+					aLogin();
 			};
 
 			// The fingerprint is offered for a wallet with a kept password; the user name is the file name.
